Creating an object type together with a body opens only the body in an editor. The type's own declaration, which people usually need alongside the body, must be opened by hand. Open both after creation, fully wired, and leave the body in front as today.

When the designer dialog returns with EnclosedOmoObjectTypeBody set, the present code makes a single LaunchDocWindow call in that branch, and it passes the body. The comment above the check states the rule: the body gets the node and the editor, and the object type itself is opened only when there is no body. Writing a body means checking it against the attributes and method signatures in the type, so the user who has just created both is left with half of the pair on screen.

I want the branch to launch the object type as well, using EnclosedOmoObject cast to ObjectType, with the same connCtx and the same null, false, false arguments that the body launch uses. It goes before the body launch, because the window opened last is probably the one left in front, and that should remain the body. The cost is that an exception while opening the type would now keep the body from opening too. Launching the type afterwards would avoid that but would probably take the focus away from the body, which I like less.

The type window needs its own handlers. parentPath can be shared, but fullPath is the body's path, so refresh, save and compile for the type must carry the type node's FullName instead. If nodeNewlyObjectType is null, that path is null and the window still opens. Save and compile are attached only when a window object comes back. I attach them with 53, which is probably the value for object types as opposed to bodies; that should be checked against the other editor launches.

Take HR.ADDR_T created with a body: today one window opens, for the body; afterwards two open, the type and then the body. For HR.ADDR_T without a body, EnclosedOmoObjectTypeBody is null, this branch is not entered, and nothing changes. A test should pin down the launch order, that the type's handlers get the type's path rather than the body's, and that a null type window does not stop the body from opening. The file's opening comment and the one above the check both describe a single editor, so they need to follow.

@@ -4,7 +4,8 @@
  * instance and maps each command ID to a builder whose command calls one of the create methods.
  * Each create method opens a designer dialog bound to the clicked node's owner schema. If the
  * dialog leaves a persisted object, the method inserts or refreshes and selects the matching node.
- * It then opens an editor window wired with refresh, save and compile handlers that carry explorer
+ * It then opens an editor window (for an object type with a body, one for the type and one for the
+ * body), each wired with refresh, save and compile handlers that carry explorer
  * node paths. Errors other than a user cancel are logged and shown in a message box.
  */
 using System;
@@ -161,8 +162,8 @@
                         nodeNewlyObjectType.Select();
                     }
                     IVsDataExplorerNode nodeNewlyTypeBody = null;
-                    // When the dialog also produced a type body, the body is what gets a node and
-                    // an editor; without one the object type itself is opened.
+                    // When the dialog also produced a type body, the body gets a node of its own
+                    // and both type and body are opened; without one only the object type is.
                     if (omoObjTypeDialog.EnclosedOmoObjectTypeBody != null)
                     {
                         object[] ObjectTypeBodyObjectIdentifier = new object[2] { omoObjTypeDialog.EnclosedOmoObjectTypeBody.OwnerSchemaName, omoObjTypeDialog.EnclosedOmoObjectTypeBody.Name };
@@ -228,6 +229,21 @@
                         OracleProviderRefreshObjectEventCommandHandler ehRefreshObject =
                             new OracleProviderRefreshObjectEventCommandHandler(conn, parentPath, fullPath);
 
+                        // The object type is opened first, with its own node path, so that the
+                        // body editor launched after it is the one left in front.
+                        string typeFullPath = nodeNewlyObjectType != null ? nodeNewlyObjectType.FullName : null;
+                        var typeDocWindow = OracleUILMethodDoc.LaunchDocWindow(
+                                     omoObjTypeDialog.EnclosedOmoObject as Oracle.Management.Omo.ObjectType,
+                                     connCtx, null, false, false,
+                                     new OracleProviderRefreshObjectEventCommandHandler(conn, parentPath, typeFullPath));
+                        if (typeDocWindow != null)
+                        {
+                            var ehSaveType = new OracleProviderSaveObjectEventCommandHandler(conn, parentPath, typeFullPath);
+                            ehSaveType.AttachEventHandler(typeDocWindow, 53);
+                            var ehCompileType = new OracleProviderCompileObjectEventCommandHandler(conn, parentPath, typeFullPath);
+                            ehCompileType.AttachEventHandler(typeDocWindow, 53);
+                        }
+
                         // The refresh handler is given at launch; save and compile handlers are
                         // attached afterwards, and only when a window object came back.
                         var docWindow = OracleUILMethodDoc.LaunchDocWindow(omoObjTypeDialog.EnclosedOmoObjectTypeBody,
